The model rules are each pinned by a single example, so most of their behaviour can change without any test noticing. The direction test claims the label angle gives one of ten directions, but it only reaches six of them and never checks that a full turn brings back the same direction. Label alignment is checked at just two angles. Line-list parsing is not tested for a one-entry list or a list ending in "x". Pair intersection is not tested for lines with nothing in common or with the ends swapped. These edges should be covered.

Today the graph test builds one graph, asks for paths from vertex 1 and checks only the path to 4, which is [1, 5, 4]. That confirms the function prefers two edges over three. It says nothing about a plain two-edge path with no shortcut, a one-edge path, or a second path function built from another start vertex. A regression that breaks only the bookkeeping of previous vertices for other targets would still pass.

From the same edges I can derive new expectations without guessing how the graph stores them. From 1, the only way to 3 in two edges is 1→2→3. The edge to 5 is direct, so pathTo(5) is [1, 5]. A function started at 2 reaches 4 through 3 in two edges, giving [2, 3, 4]. That holds whether the edges are treated as one-way or two-way, because any route through 1 and 5 is longer. I deliberately do not ask for paths that only exist if edges go both ways, or for an unreachable target. Neither behaviour is pinned by the current lines, and I don't want to decide it from a test.

For stations, the test covers "3;x;7" and "7,3". The comment says "x" becomes 0 and keeps its place, lists may use ";" or ",", and LastLineAcrossID is the last entry. I add a single-entry list "5", which should give [5] with 5 as the last entry. I also add "4,x", which should give [4, 0]. Because the last entry is the placeholder, LastLineAcrossID must then be 0. That is the edge where "last entry" and "last real line" would differ. The comma in "4,x" also makes sure the line list itself accepts commas, not just the starts list. GetLinesAcrossIDs is only checked with a partial overlap. Passing { 1, 2 } to the same station, which has 3, 0 and 7, should return nothing.

For pairs, the existing check shows "1;2;5" against "5;2" yields "2" and "5", and that an empty B end yields nothing. I add the mirror case with an empty A end, and two ends with no line in common. I also swap the ends. Since I don't know whether the result follows the order of A, I compare that case after OrderBy, as the station check already does for its intersection. Its expected value stays "2", "5".

The direction theory maps 0 to NNE, 90 to EE, 200 to SSW, 359 to NNW, -90 to WW and 400 to NE. That is six distinct values, while the method name promises ten. I can't spell out the other four enum members without risking names that don't exist. So instead of more InlineData rows for unknown members, I add a fact that runs every angle from 0 to 359 through Direction.GetDirection and asserts exactly ten distinct results. The same loop asserts that angle + 360 and angle - 360 give the same direction as the angle itself. That turns the "outside 0–359 is accepted" remark into a rule for the whole circle instead of two samples. For example, -90 must equal whatever 270 gives, and 400 whatever 40 gives. Following from that, I also add theory rows for 40 → NE and 270 → WW, so the in-range partners of -90 and 400 are pinned directly, and I reword the doc comment to say so. I call GetDirection through a lambda rather than a method group so an overload taking another numeric type could not make the call ambiguous.

Label alignment today asserts 230 → Right and 100 → Left inside one fact. I turn that fact into a theory that keeps both as rows and adds 90 → Left and 270 → Right. These are the due-east and due-west angles, EE and WW, where the alignment is least open to doubt. I keep the method name. I leave out angles near north and south, and negative angles, because nothing in the current lines says how NNE, NNW, SSE or SSW align, or whether alignment normalises the angle the way direction does.

No existing assertion is dropped or loosened. Every original check either stays in place or becomes a row of the theory that replaces its fact. The file header lists what the tests cover, and it gains a mention of the full-turn rule so it stays true.

The new loop makes 1,080 calls to GetDirection plus 721 assertions. That is cheap and needs no host or database, which is what this file promises. The new expectations follow from the comments and the existing data: the "last entry" rule, ";" or "," splitting, set intersection, and ten directions repeating every full turn. If any of them fails, the code disagrees with its own stated rule, and that is what these tests are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Tests the model and utility rules directly, with no host, database or server: the graph's
  * shortest path, the parsing of station and pair line lists, label direction and alignment from an
- * angle, and transliteration of names.
+ * angle (every angle falls in one of ten directions, repeating each full turn), and
+ * transliteration of names.
  */
 using TransportMapMaui.Models;
 using TransportMapMaui.Utils;
@@ -22,6 +23,12 @@
 
         Assert.Equal(new[] { 1, 5, 4 }, pathTo(4));
         Assert.DoesNotContain(9, graph.AdjacencyList[4]);
+        Assert.Equal(new[] { 1, 2, 3 }, pathTo(3));
+        Assert.Equal(new[] { 1, 5 }, pathTo(5));
+        // A second start vertex gets its own path function; from 2 the shortest way to 4 runs
+        // through 3.
+        var pathFromTwo = graph.ShortestPathFunction(graph, 2);
+        Assert.Equal(new[] { 2, 3, 4 }, pathFromTwo(4));
         // Starting from a vertex that is not in the graph throws instead of returning a path
         // function.
         Assert.Throws<KeyNotFoundException>(() => graph.ShortestPathFunction(graph, 9));
@@ -40,18 +47,35 @@
         // Keeps only the IDs that the station also has, so 9 is dropped.
         Assert.Equal(new[] { 3, 7 }, station.GetLinesAcrossIDs(new[] { 7, 3, 9 }).OrderBy(x => x));
         Assert.Equal(0, new TransportStation().LastLineAcrossID);
+        Assert.Empty(station.GetLinesAcrossIDs(new[] { 1, 2 }));
+
+        // A list of one entry, or one that ends in "x", follows the same rules; commas work for
+        // the line list as well as for the starts.
+        var single = new TransportStation { LinesAcrossID = "5" };
+        Assert.Equal(new[] { 5 }, single.LinesAcrossIDs);
+        Assert.Equal(5, single.LastLineAcrossID);
+        var endsInX = new TransportStation { LinesAcrossID = "4,x" };
+        Assert.Equal(new[] { 4, 0 }, endsInX.LinesAcrossIDs);
+        Assert.Equal(0, endsInX.LastLineAcrossID);
 
         var pair = new TransportPair { LinesAcrossA = "1;2;5", LinesAcrossB = "5;2" };
         Assert.Equal(new[] { "2", "5" }, pair.LinesAcross);
         Assert.Empty(TransportPair.GetLinesAcrossIDs("1;2", ""));
+        Assert.Empty(TransportPair.GetLinesAcrossIDs("", "1;2"));
+        Assert.Empty(new TransportPair { LinesAcrossA = "1;2", LinesAcrossB = "3;4" }.LinesAcross);
+        // Swapping the ends keeps the same common lines.
+        Assert.Equal(new[] { "2", "5" },
+            new TransportPair { LinesAcrossA = "5;2", LinesAcrossB = "1;2;5" }.LinesAcross.OrderBy(x => x));
     }
 
     /// <summary>
-    /// Angles outside 0–359 are accepted too: -90 gives WW, and 400 gives NE.
+    /// Angles outside 0–359 are accepted too: -90 gives WW like 270, and 400 gives NE like 40.
     /// </summary>
     [Theory]
     [InlineData(0, Direction.LabelDirection.NNE)]
+    [InlineData(40, Direction.LabelDirection.NE)]
     [InlineData(90, Direction.LabelDirection.EE)]
+    [InlineData(270, Direction.LabelDirection.WW)]
     [InlineData(200, Direction.LabelDirection.SSW)]
     [InlineData(359, Direction.LabelDirection.NNW)]
     [InlineData(-90, Direction.LabelDirection.WW)]
@@ -60,11 +84,25 @@
         => Assert.Equal(expected, Direction.GetDirection(angle));
 
     [Fact]
-    public void WestwardLabelsAlignRight()
+    public void EveryAngleFallsInOneOfTenDirectionsAndRepeatsEveryFullTurn()
     {
-        Assert.Equal(LabelAlign.Right, new TransportStation { NameShiftAngle = 230 }.GetLabelAlign());
-        Assert.Equal(LabelAlign.Left, new TransportStation { NameShiftAngle = 100 }.GetLabelAlign());
+        var directions = Enumerable.Range(0, 360).Select(a => Direction.GetDirection(a)).ToList();
+
+        Assert.Equal(10, directions.Distinct().Count());
+        for (var angle = 0; angle < 360; angle++)
+        {
+            Assert.Equal(directions[angle], Direction.GetDirection(angle + 360));
+            Assert.Equal(directions[angle], Direction.GetDirection(angle - 360));
+        }
     }
+
+    [Theory]
+    [InlineData(90, LabelAlign.Left)]
+    [InlineData(100, LabelAlign.Left)]
+    [InlineData(230, LabelAlign.Right)]
+    [InlineData(270, LabelAlign.Right)]
+    public void WestwardLabelsAlignRight(int angle, LabelAlign expected)
+        => Assert.Equal(expected, new TransportStation { NameShiftAngle = angle }.GetLabelAlign());
 
     [Fact]
     public void SimplifiedNamesAreLatinUpperCase()
